The compact Smaart V9-safe trace copies phase from the nearest analysis bin, so at low frequencies, where grid points lie closer than bins, phase comes out as steps. Offer smooth phase between bins, correct across ±180°, as an opt-in; default exports must stay identical.

When the compact payload is built, each grid frequency gets its phase from whichever source bin FindNearestIndex returns, and nothing is blended. The existing comment gives the reason: phase is not interpolated across wraps. That is safe, but it costs detail at the low end. The application asks for 48 points per octave, which near 20 Hz means a spacing of roughly 0.3 Hz. Analysis bins are probably wider than that for common FFT sizes, so several neighbouring rows repeat one phase value and then jump to the next.

Plain linear interpolation of the degree values would be wrong, because 170° and −170° are only 20° apart on the circle. Wrapping the difference between the two surrounding bins first, with the existing WrapDegrees, gives the shorter arc, and wrapping the sum keeps the result in range. Take bins at 100 Hz with 170° and 110 Hz with −170°. At 104 Hz the present line gives 170°, and at 106 Hz it gives −170°. With interpolation those become 178° and −178°, a smooth pass through the wrap, whereas naive blending would land at 34° for 104 Hz.

I keep this off by default. The shorter arc is only the right one while phase moves by less than 180° from bin to bin, and a trace with a long uncompensated delay can break that, in which case the nearest bin is the more honest value. I make it an init property on SmaartV9SafeOptions rather than a fifth positional parameter, so the existing four-argument construction compiles as before and gets the same nearest-bin phase. Magnitude and coherence still come straight from the compact spectrum.

At the edges there may be no bin on the far side of the grid point, so the nearest value stands instead of an extrapolation; two bins with equal frequency fall back the same way, which avoids a division by zero. This relies on ascending frequencies, which the nearest-index lookup probably assumes already. A test should pin the wrap example in both modes, a grid point outside the first or last bin, and default options still giving exact source-bin phases.

@@ -25,8 +25,12 @@
         public bool HasCoherence => Coherence is { Length: > 0 };
     }
 
-    /// <summary>Range and density of the compact V9-safe grid.</summary>
-    public sealed record SmaartV9SafeOptions(double MinHz, double MaxHz, int PointsPerOctave, int MaxRows);
+    /// <summary>Range and density of the compact V9-safe grid, and how phase is sampled onto it.</summary>
+    public sealed record SmaartV9SafeOptions(double MinHz, double MaxHz, int PointsPerOctave, int MaxRows)
+    {
+        /// <summary>Interpolate phase between bins; needs less than 180° of phase change per bin.</summary>
+        public bool InterpolatePhase { get; init; }
+    }
 
     /// <summary>
     /// Every analysis bin with a positive finite frequency and a finite magnitude. With
@@ -81,8 +85,8 @@
 
     /// <summary>
     /// Resamples onto the bounded log grid of <see cref="SmaartV9SafeTraceHelper"/> (with its
-    /// low-coherence masking); phase takes the nearest source bin, because phase is not
-    /// interpolated across wraps.
+    /// low-coherence masking); phase takes the nearest source bin, or with
+    /// <see cref="SmaartV9SafeOptions.InterpolatePhase"/> the shorter arc between the bins around it.
     /// </summary>
     public static ExportPayload BuildSmaartV9SafeCompactPayload(ExportPayload payload, double sampleRateHz, SmaartV9SafeOptions options)
     {
@@ -97,10 +101,20 @@
         {
             phase = new double[compact.FrequencyHz.Length];
             for (var i = 0; i < phase.Length; i++)
-                phase[i] = payload.PhaseDeg![SmaartCompactTraceSampler.FindNearestIndex(payload.FrequencyHz, compact.FrequencyHz[i])];
+                phase[i] = SamplePhaseDeg(payload.FrequencyHz, payload.PhaseDeg!, compact.FrequencyHz[i], options.InterpolatePhase);
         }
 
         return new ExportPayload(compact.FrequencyHz, compact.MagnitudeDb, phase, compact.Coherence);
+    }
+
+    private static double SamplePhaseDeg(double[] f, double[] phaseDeg, double hz, bool interpolate)
+    {
+        var near = SmaartCompactTraceSampler.FindNearestIndex(f, hz);
+        var other = hz < f[near] ? near - 1 : near + 1;
+        if (!interpolate || other < 0 || other >= f.Length || f[other] == f[near])
+            return phaseDeg[near];
+        var t = (hz - f[near]) / (f[other] - f[near]);
+        return WrapDegrees(phaseDeg[near] + t * WrapDegrees(phaseDeg[other] - phaseDeg[near]));
     }
 
     /// <summary>
